When a group edit of time entries fails, the error says too little to act on. If none of the requested entries exist, the failure is a generic empty-sequence error. If tags cannot be carried over to the new workspace, the message is one fixed sentence. Both errors should identify the entries, or the workspace and tags, at fault, while remaining the same kind of exception.

Two failures here leave whoever reads the error guessing. The first is incidental: recreateTagsInAnotherWorkspaceIfNeeded calls First() on dbTimeEntries to compare workspaces, so an empty array surfaces as LINQ's own complaint about an empty sequence. Nothing in it mentions time entries or which ids were asked for. The second is deliberate: when the number of tag ids found in the new workspace differs from the number of selected names, the code throws a constant sentence, even though the workspace and the names are at hand.

For the empty group I check dbTimeEntries.Length before First() runs and throw with the ids from timeEntryGroupDto.Ids. With ids 12 and 15 and no matching rows, today's result is the generic LINQ error; the new one ends with "for the ids: 12, 15". It stays an InvalidOperationException, which is what First() raises, so any handler catching that type still works. I leave a partial match alone: if 12 exists and 15 does not, the check passes as First() does now. Rejecting that would be a change of behaviour, not a better message. The summary comment credits First with the throw, so it has to be reworded.

For the tags, a pair of totals would be a weak improvement, because it doesn't say which tag to fix. The comparison can fail in both directions. If the selection holds "Work" and "work" and workspace 7 has only "Work", there are two names for one id. If the selection holds "urgent" and the workspace has both "urgent" and "Urgent", there is one name for two ids. Today both give the identical sentence. I count each lowercased name on both sides and list those that differ, so the first case reports 'work' (selected 2, found 1) and the second 'urgent' (selected 1, found 2), each with the workspace id. The existing sentence stays as the opening of the message.

Finding those names needs the tag names from the new workspace, while the present check only has ids. I read the names inside the failing branch, so a successful move costs no extra query. The lowercasing of the results happens in memory after ToArray, giving both sides the same folding. The list can't come out empty as long as that read sees the same tags as the check: if the totals differ, at least one name's counts must differ too. Tag names are user text, which is another reason to print only the mismatched ones rather than the whole selection.

A test should pin the empty case with its ids in the message, both tag directions with their counts and workspace id, and the InvalidOperationException type throughout. It should also include a correctly matched tag beside a mismatched one and assert that the matched name is absent. One thing still to be checked is how the database lowercases accented capitals; if it differs from .NET, such a name would probably show as found 0, which at least points at the right tag.

@@ -79,10 +79,15 @@
 
         /// <summary>
         /// Only the first entry's workspace is compared, so the group is treated as sharing one
-        /// workspace. First throws if no ids matched.
+        /// workspace. Throws an error that lists the requested ids if none of them matched.
         /// </summary>
         private void recreateTagsInAnotherWorkspaceIfNeeded(WeldezaDatabase db, Entities.TimeEntry[] dbTimeEntries)
         {
+            if (dbTimeEntries.Length == 0)
+                throw new System.InvalidOperationException(
+                    "Cannot update the time entry group, because no time entries were found " +
+                    $"for the ids: {string.Join(", ", timeEntryGroupDto.Ids)}");
+
             var areAllTimeEntriesInTheNewWorkspace = dbTimeEntries.First().WorkspaceId == timeEntryGroupDto.WorkspaceId;
             if (areAllTimeEntriesInTheNewWorkspace) return;
 
@@ -128,7 +133,32 @@
             // The remap only proceeds when one tag is found in the new workspace for each selected
             // name. In the example above, that is 2 ids for 2 names.
             if (tagsIdsInNewWorkspaceAfterCreatingNewOnes.Length != tagNamesLowercase.Length)
-                throw new System.InvalidOperationException("Tags mapping from the old workspace to the new workspace failed");
+            {
+                var foundTagNamesLowercase = db.Tags
+                    .Where(t => t.WorkspaceId == workspaceId)
+                    .Where(t => tagNamesLowercase.Contains(t.Name.ToLower()))
+                    .Select(t => t.Name)
+                    .ToArray()
+                    .Select(name => name.ToLower())
+                    .ToArray();
+
+                // Only the names whose counts differ are reported, so the message points at the
+                // tags that need fixing.
+                var mismatches = tagNamesLowercase
+                    .Union(foundTagNamesLowercase)
+                    .Select(name => new
+                    {
+                        Name = name,
+                        Selected = tagNamesLowercase.Count(n => n == name),
+                        Found = foundTagNamesLowercase.Count(n => n == name)
+                    })
+                    .Where(tag => tag.Selected != tag.Found)
+                    .Select(tag => $"'{tag.Name}' (selected {tag.Selected}, found {tag.Found})");
+
+                throw new System.InvalidOperationException(
+                    "Tags mapping from the old workspace to the new workspace failed. " +
+                    $"Mismatched tags in workspace {workspaceId}: {string.Join(", ", mismatches)}");
+            }
 
             // Overwrites the DTO's tag ids from index 0, so update() assigns the new workspace's
             // tags.
